The delivery carrier rows and delivery address rows each carry the key of the delivery they belong to, yet the domain service only offers them as two unrelated sets. Code holding a carrier row that needs that delivery's address, or the reverse, has to match the keys by hand on top of the full query, and forgetting to do so pulls in rows of other deliveries. Let callers go directly from a carrier row to the addresses of the same delivery, and from an address row to its carriers. The existing queries, their authorization and the IdGpecon narrowing must behave as they do now.

The service exposes two projected queries that describe two sides of the same delivery. Both projections flatten the parent key into IdAtendimentoEntrega, so the information needed to pair them is already on every row. What is missing is a way to ask for the pairing. GetLjvAtendimentoEntregaEndereco projects the whole address table, and GetLjvAtendimentoEntregaTransportadora filters only on HasGpeconControl and IdGpecon. Neither takes anything that says which delivery the caller is interested in.

Since both return IQueryable, a caller can append its own Where, so this is an awkwardness and not a blocked path. Still, the rule for which rows belong together then lives in each caller, and nothing fails loudly when it is left out: the query simply yields addresses of other deliveries. I want that rule stated once, beside the projections that produce the key. The domain service is passed into FillDetails on the item ETL class, so code that works from one row and looks up related detail is a natural consumer.

I add one query per direction, each taking the row the caller already holds. A parameter for the bare key is the obvious alternative, but the row already carries the key with its proper type, and asking for the row makes it harder to pass some other identifier, such as IdTransportadora, by mistake. I also prefer separate names to an optional argument on the existing queries, because their signatures then stay exactly as callers know them.

Each new query composes a Where on top of the existing one instead of going back to the table. That avoids a second copy of the projection, which would have to be kept in step whenever a column is added. It also means authorization needs no new code: the underlying query runs its own attribute unless the instance is already secure or the current operation is that same query. If a carrier operation is running on an instance that is not yet secure and it asks for addresses, the address check still runs, as the operation is a different one.

Take three address rows, two with IdAtendimentoEntrega 7 and one with 8, and a carrier row whose IdAtendimentoEntrega is 7. Today the address query gives all three unless the caller filters. The new address lookup, given that carrier row, gives the two rows for delivery 7. In the other direction, suppose HasGpeconControl is true, IdGpecon is 3, and the carriers of delivery 7 sit under an attendance whose ID_GPECON is 5. The full carrier query leaves them out, and so does the lookup from an address of delivery 7, because the key filter is only applied to what the first filter keeps.

The key is copied into a local before the query is built. The lambda then compares against a simple captured value, not a member of a row object, which is the easier form for a LINQ provider to translate. It also fixes the key at the moment of the call: the result is still deferred, but changing the row afterwards does not change which delivery is fetched. A delivery with no counterpart rows gives an empty sequence, and a null row fails immediately when its key is read, before any query exists.

Both methods carry the Ignore attribute. They are public and return IQueryable, so the framework would otherwise be likely to treat them as query operations, and a row object is not a suitable parameter for one. The opening comment says that each method runs its authorization attribute itself, which stops being accurate, so it has to be reworded. The comments above the two projections should also say that the lookups depend on IdAtendimentoEntrega being assigned there.

A test should pin both directions with at least two deliveries, so that a missing key filter shows up, plus a delivery without counterpart rows. It should also cover the carrier lookup with HasGpeconControl on and a foreign ID_GPECON, and a denied authorization reaching the caller through each lookup. The two full queries deserve a check that they still return the same rows as before.

@@ -1,9 +1,12 @@
 /*
  * Exposes delivery carrier rows and delivery address rows as projected, deferred queries on the
- * domain service. Each method runs its authorization attribute itself unless the instance is
+ * domain service. Each full query runs its authorization attribute itself unless the instance is
  * already marked secure or the current operation is this same query. A successful check sets
  * IsSecure, so later queries on the same instance skip their own checks. The carrier query can be
  * narrowed to the context's IdGpecon, while the address query returns every row.
+ * Two lookups pair the row types by delivery: the carriers for an address row and the addresses
+ * for a carrier row. They are built on the full queries and so share their authorization checks
+ * and filters.
  */
 using System.Linq;
 using System.Web;
@@ -47,7 +50,8 @@
 
             // When HasGpeconControl is false the predicate is true for every row. Otherwise a row
             // is kept only if its parent attendance's ID_GPECON matches DbContext.IdGpecon. The
-            // projection flattens the parent delivery's key into IdAtendimentoEntrega.
+            // projection flattens the parent delivery's key into IdAtendimentoEntrega, which
+            // GetLjvAtendimentoEntregaTransportadoraDoEndereco filters on.
             return this.DbContext.LJV_ATENDIMENTO_ENTREGA_TRANSPORTADORA.Where(e => !this.HasGpeconControl || e.LJV_ATENDIMENTO_ENTREGA.LJV_ATENDIMENTO.ID_GPECON == this.DbContext.IdGpecon).Select(entity0 => new LjvAtendimentoEntregaTransportadora
             { 
                 IdAtendimentoEntrega = entity0.LJV_ATENDIMENTO_ENTREGA.ID_ATENDIMENTO_ENTREGA, 
@@ -57,6 +61,18 @@
                 Transportadora = entity0.TRANSPORTADORA, 
                 ValorFrete = entity0.VALOR_FRETE
             });
+        }
+
+        // Carrier rows that belong to the same delivery as the given address row.
+        [Ignore()]
+        public IQueryable<LjvAtendimentoEntregaTransportadora> GetLjvAtendimentoEntregaTransportadoraDoEndereco(LjvAtendimentoEntregaEndereco endereco)
+        {
+            // Read the key now, so the deferred query captures a plain value and not the row.
+            var idAtendimentoEntrega = endereco.IdAtendimentoEntrega;
+
+            // The full query runs the authorization check and applies the IdGpecon filter.
+            return this.GetLjvAtendimentoEntregaTransportadora()
+                .Where(e => e.IdAtendimentoEntrega == idAtendimentoEntrega);
         }
 
         #endregion
@@ -77,7 +93,8 @@
             }
 
             // All address rows are projected, with the parent delivery key flattened into
-            // IdAtendimentoEntrega.
+            // IdAtendimentoEntrega, which GetLjvAtendimentoEntregaEnderecoDaTransportadora
+            // filters on.
             return this.DbContext.LJV_ATENDIMENTO_ENTREGA_ENDERECO.Select(entity0 => new LjvAtendimentoEntregaEndereco
             { 
                 Bairro = entity0.BAIRRO, 
@@ -94,6 +111,18 @@
             });
         }
 
+        // Address rows that belong to the same delivery as the given carrier row.
+        [Ignore()]
+        public IQueryable<LjvAtendimentoEntregaEndereco> GetLjvAtendimentoEntregaEnderecoDaTransportadora(LjvAtendimentoEntregaTransportadora transportadora)
+        {
+            // Read the key now, so the deferred query captures a plain value and not the row.
+            var idAtendimentoEntrega = transportadora.IdAtendimentoEntrega;
+
+            // The full query runs the authorization check.
+            return this.GetLjvAtendimentoEntregaEndereco()
+                .Where(e => e.IdAtendimentoEntrega == idAtendimentoEntrega);
+        }
+
         #endregion
 
     }
